Both device lookups, the enumerated-device one and the found-device one, check only the upper end of the index against the device count. A negative index gets past the check and then throws an IndexOutOfRangeException from inside the manager. The same happens if the count ever exceeds the stored entries. Every out-of-range index should instead get the documented ERROR_INVALID_PARAM result, as indices past the count already do.

GetEnumDeviceInfo and GetDeviceInfoFound guard their array reads with a single comparison. That is `nDevs >= m_NumberOfDevice` in one method and `ndev >= m_NumberOfDevice` in the other. The guard rejects indices that are too large but lets every negative index through. The next line then reads m_EnumDevices[nDevs] or m_DevicesFound[ndev] with that negative value, and the runtime throws IndexOutOfRangeException.

The contract of these methods is to return an SGFPMError code, so a caller that passes a bad index should get ERROR_INVALID_PARAM, not an exception. The check also trusts that the count and the cached arrays agree. The static MAX_DEVICES cap of 30 suggests the arrays are probably sized independently of the count. A count that runs ahead of the stored entries would fail the same way.

With two devices enumerated, an index of -1 today evaluates `-1 >= 2` as false and throws on the array read. After the change it returns ERROR_INVALID_PARAM. An index of 1 still copies the second entry and returns ERROR_NONE. An index of 2 still returns ERROR_INVALID_PARAM, as it does today.

I could patch each condition in place with an extra `< 0` test. But the two lookups make the same decision over two different arrays, and adding the length check in two spots invites them to drift apart. So I am putting the decision in one small private helper that takes the index and the array it is about to read. The helper takes a plain Array, so both the SGFPMDeviceList and SGFPMDeviceInfo arrays fit without overloads.

The helper returns false in three cases. One is a negative index or an index at or above m_NumberOfDevice. Another is a missing array. The last is an index at or beyond the array's Length. A missing array with a non-zero count should not normally happen. Treating it as out of range keeps the method on its error-code path instead of throwing a NullReferenceException.

Both methods keep their existing return values and signatures. The field copies after the guard are untouched, so valid indices behave exactly as before. The comment in GetEnumDeviceInfo describes which indices are rejected. It has to change so that it also names negative indices and indices past the stored entries.

The existing callers only pass index 0 after creating the manager, so they are unaffected. Index 0 still fails cleanly when no device was counted, because 0 >= 0 rejects it.

A test should pin down four things. Index -1 returns ERROR_INVALID_PARAM from both methods without throwing, and so does an index equal to the count. An in-range index still fills DevName, DevID and DevSN, or Name and ID, and returns ERROR_NONE. Where the test can arrange a count larger than the stored array, the first missing slot should also yield ERROR_INVALID_PARAM.

@@ -46,11 +46,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether index names a device entry that is both counted in m_NumberOfDevice
+        /// and actually stored in entries. Negative indices are rejected.
+        /// </summary>
+        private bool IsDeviceIndexInRange(int index, Array entries)
+        {
+            if (index < 0 || index >= m_NumberOfDevice)
+            {
+                return false;
+            }
+
+            if (entries == null || index >= entries.Length)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public int GetEnumDeviceInfo(int nDevs, SGFPMDeviceList devList)
         {
-            // With 2 devices, indices 0 and 1 copy an entry, and 2 or more returns
-            // ERROR_INVALID_PARAM.
-            if (nDevs >= m_NumberOfDevice)
+            // With 2 devices, indices 0 and 1 copy an entry; a negative index, 2 or more, or an
+            // index past the stored entries returns ERROR_INVALID_PARAM.
+            if (!IsDeviceIndexInRange(nDevs, m_EnumDevices))
             {
                 return (int)SGFPMError.ERROR_INVALID_PARAM;
             }
@@ -120,7 +139,7 @@
 
         public int GetDeviceInfoFound(int ndev, SGFPMDeviceInfo devInfo)
         {
-            if (ndev >= m_NumberOfDevice)
+            if (!IsDeviceIndexInRange(ndev, m_DevicesFound))
                 return (int)SGFPMError.ERROR_INVALID_PARAM;                         
 
             // Name and ID are copied by reference, so devInfo shares the stored arrays.
